The set helpers for sequences are uneven. DistinctExtended can compare items either with an equality delegate or by a chosen member, but ExceptExtended and IntersectExtended accept only the delegate, so callers must spell out a two-argument comparison just to match on an id. There is no union helper at all. Let ExceptExtended and IntersectExtended also take a member expression, and offer UnionExtended in both forms. A null delegate or member should mean default equality everywhere, as DistinctExtended does now. Existing calls must keep compiling and return the same results.

The file offers set operations that take something friendlier than an IEqualityComparer. DistinctExtended comes in two shapes: one wraps a Func<T, T, bool> in the private EqualityComparer<T>, the other wraps a member expression in the private MemberComparer<TClass, TMember>. ExceptExtended and IntersectExtended wrap only the delegate. The member comparer therefore serves a single method, although nothing about it is tied to Distinct; it is an IEqualityComparer<TClass>, and Except and Intersect accept exactly that.

The gap is easy to see from the caller's side. Removing duplicates by id is source.DistinctExtended(x => x.Id), but removing the items whose id occurs in another sequence has to be first.ExceptExtended(second, (a, b) => a.Id == b.Id). The second form repeats the member name, and a slip such as comparing a.Id with a.Id still compiles. Two operations that belong to the same family should not demand two ways of stating the same idea.

Union is missing in either form. A caller can reach the same result today by concatenating the sequences and calling DistinctExtended, so this is not an impossible task, only an indirect one. Someone who finds the Except and Intersect helpers will reasonably look for the third set operation beside them, and LINQ's own Union already takes an optional comparer, so supporting it costs very little.

I want overloads rather than new names for the member forms, because DistinctExtended already sets that precedent. The two shapes do not compete in overload resolution: a lambda with two parameters cannot become an Expression<Func<TClass, TMember>>, and a lambda with one parameter cannot become a Func<T, T, bool>. The generic arity differs as well, so a call that spells out its single type argument still reaches the delegate overload.

A bare null literal as the last argument deserves a separate look, since it converts to both parameter types. In the member overload the compiler has no source from which to infer TMember, so that candidate drops out and the call binds to the delegate overload exactly as it does now. That means first.ExceptExtended(second, null) keeps compiling and keeps falling back to default equality. A caller who wants a null member has to type it, which is already how the member form of DistinctExtended behaves.

That null fallback is currently written out in every method as a conditional: null in gives null out, otherwise a new wrapper. With four more methods the same expression would stand eight times, and one forgotten copy would hand a null delegate to the wrapper, which would probably fail only once two items are compared. I would rather put the rule in one private helper per wrapper and let all the set operations go through it. The existing methods then pass LINQ the same null or the same wrapper type as before.

Take a first sequence with ids 1, 2 and 3 and a second with ids 2 and 4, all separate objects. Today first.ExceptExtended(second, (a, b) => a.Id == b.Id) yields the items with ids 1 and 3, while first.ExceptExtended(second, x => x.Id) does not compile. With the member overload, the second call also yields ids 1 and 3. IntersectExtended by the same member yields id 2, and the object returned is the one from the first sequence.

For the same inputs UnionExtended yields ids 1, 2, 3 and 4 in that order, with id 2 again taken from the first sequence and only the item with id 4 coming from the second. Which object survives matters when two items share an id but differ elsewhere, so the comments on the new methods should say it. The order is LINQ's own: Union runs through the first sequence and then the second, and keeps the earliest item of each equal group.

One consequence of set semantics may surprise people once the member form makes these calls convenient. If the first sequence holds ids 1, 1 and 2 and the second holds only 2, Except returns a single item with id 1, not both. The delegate overload already does this, because LINQ's Except yields distinct items. I keep that behaviour in the member form, since a helper that silently kept duplicates would disagree with its sibling.

Both wrappers return 0 as the hash of every item, and the comment in the first one notes that set operations therefore make O(n²) comparisons. It is tempting to hash the member value now that the member comparer gets more use. I leave it alone: a member type whose Equals and GetHashCode disagree could then produce different results from DistinctExtended than it does today, and the comment in that class says plainly that distinctness depends only on the member values. Speed is a separate decision, and until it is made the new forms are best suited to modest sequences.

Another option would be to compile the member expression into a delegate and build the new overloads on the EqualityComparer<T> wrapper. That would leave two definitions of equality by member, one behind DistinctExtended and one behind the rest, and they could drift apart on null values or on how the member is read. Reusing MemberComparer means Distinct, Except, Intersect and Union agree by construction. It currently has no summary, and since it becomes shared infrastructure, I want one that states its rule.

For null sequences I follow the nearest neighbour. The DistinctExtended methods call CheckArgNotNull on their source, whereas ExceptExtended makes no check and its comment says a null first or second throws from Except. The new two-sequence methods do the same, so the two overloads of one name do not differ in how they reject a null. LINQ throws an ArgumentNullException immediately in those cases, not on first enumeration, so the mistake still surfaces at the call site.

Null items inside a sequence are a different matter from null sequences. The comparers handle them, and the new methods add nothing on top, so a null item should be treated by the member forms of Except, Intersect and Union just as the member form of DistinctExtended treats it. The member comparer probably never reads the member of a null item, but that is worth confirming with a test for each operation, because a union of two sequences that both contain null should contain it once.

Tests should pin the member forms against the delegate forms on the same data, with separate objects that share ids, checking both the ids and which instance comes back. They should cover a duplicate inside the first sequence, a null item on each side, and a typed null member, which must match plain LINQ with default equality. A call with a bare null literal is worth keeping in the test code too, since its compiling at all is part of the compatibility promise. The existing delegate calls need their results checked once more, because they now reach their wrapper through the shared helper.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Wraps an equality delegate for the LINQ set operations. A null delegate gives a null
+        /// comparer, which those operations take to mean the default equality.
+        /// </summary>
+        private static IEqualityComparer<T> CreateComparer<T>(Func<T, T, bool> comparer)
+        {
+            return comparer == null ? null : new EqualityComparer<T>(comparer);
+        }
+
+        /// <summary>
         /// Returns distinct elements from a sequence by using the comparer to compare values.
         /// </summary>
         /// <typeparam name="T">The type of the items in the enumerable.</typeparam>
@@ -60,9 +69,13 @@
             Diagnostics.Checks.CheckArgNotNull(source, nameof(source));
             // A null comparer is passed through as null, and Distinct then uses the default
             // equality.
-            return source.Distinct(comparer == null ? null : new EqualityComparer<T>(comparer));
-        }
-
+            return source.Distinct(CreateComparer(comparer));
+        }
+
+        /// <summary>
+        /// This comparer treats two items as equal when the chosen member has equal values in both.
+        /// All set operations that take a member expression share it.
+        /// </summary>
         private class MemberComparer<TClass, TMember> : IEqualityComparer<TClass>
         {
             private readonly Expression<Func<TClass, TMember>> _member;
@@ -100,6 +113,15 @@
         }
 
         /// <summary>
+        /// Wraps a member expression for the LINQ set operations. A null expression gives a null
+        /// comparer, which those operations take to mean the default equality.
+        /// </summary>
+        private static IEqualityComparer<TClass> CreateMemberComparer<TClass, TMember>(Expression<Func<TClass, TMember>> member)
+        {
+            return member == null ? null : new MemberComparer<TClass, TMember>(member);
+        }
+
+        /// <summary>
         /// Returns distinct elements from a sequence by using the member to compare values.
         /// </summary>
         /// <typeparam name="TClass">The type of the items in the enumerable.</typeparam>
@@ -109,7 +131,7 @@
         public static IEnumerable<TClass> DistinctExtended<TClass, TMember>(this IEnumerable<TClass> source, Expression<Func<TClass, TMember>> member)
         {
             Diagnostics.Checks.CheckArgNotNull(source, nameof(source));
-            return source.Distinct(member == null ? null : new MemberComparer<TClass, TMember>(member));
+            return source.Distinct(CreateMemberComparer(member));
         }
 
         /// <summary>
@@ -125,7 +147,25 @@
         public static IEnumerable<T> ExceptExtended<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> comparer)
         {
             // No argument checks are made here, so a null first or second throws from Except.
-            return first.Except(second, comparer == null ? null : new EqualityComparer<T>(comparer));
+            return first.Except(second, CreateComparer(comparer));
+        }
+
+        /// <summary>
+        /// Produces the set difference of two sequences by using the member to compare values.
+        /// </summary>
+        /// <typeparam name="TClass">The type of the items in the enumerables.</typeparam>
+        /// <typeparam name="TMember">The type of the member being compared.</typeparam>
+        /// <param name="first">The first enumerable.</param>
+        /// <param name="second">
+        /// The second enumerable, whose items remove every item of the first enumerable that has an
+        /// equal member value.
+        /// </param>
+        /// <param name="member">An expression specifying which member to use for comparison.</param>
+        public static IEnumerable<TClass> ExceptExtended<TClass, TMember>(this IEnumerable<TClass> first, IEnumerable<TClass> second, Expression<Func<TClass, TMember>> member)
+        {
+            // Like the delegate overload, this leaves a null first or second to Except, and the
+            // result holds each equal group once.
+            return first.Except(second, CreateMemberComparer(member));
         }
 
         /// <summary>
@@ -138,7 +178,52 @@
         public static IEnumerable<T> IntersectExtended<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> comparer)
         {
             // The result keeps the order of first and holds each equal group once.
-            return first.Intersect(second, comparer == null ? null : new EqualityComparer<T>(comparer));
+            return first.Intersect(second, CreateComparer(comparer));
+        }
+
+        /// <summary>
+        /// Produces the set intersection of two sequences by using the member to compare values.
+        /// </summary>
+        /// <typeparam name="TClass">The type of the items in the enumerables.</typeparam>
+        /// <typeparam name="TMember">The type of the member being compared.</typeparam>
+        /// <param name="first">The first enumerable.</param>
+        /// <param name="second">
+        /// The second enumerable, whose member values decide which items of the first enumerable are
+        /// returned.
+        /// </param>
+        /// <param name="member">An expression specifying which member to use for comparison.</param>
+        public static IEnumerable<TClass> IntersectExtended<TClass, TMember>(this IEnumerable<TClass> first, IEnumerable<TClass> second, Expression<Func<TClass, TMember>> member)
+        {
+            // The returned items always come from first, even when the matching item in second
+            // differs in its other members.
+            return first.Intersect(second, CreateMemberComparer(member));
+        }
+
+        /// <summary>
+        /// Produces the set union of two sequences by using the comparer to compare values.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the enumerables.</typeparam>
+        /// <param name="first">The enumerable whose items come first in the union.</param>
+        /// <param name="second">The enumerable whose items follow those of the first.</param>
+        /// <param name="comparer">The delegate that determines whether the two parameters are equal.</param>
+        public static IEnumerable<T> UnionExtended<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> comparer)
+        {
+            // The earliest item of each equal group is kept, so first wins over second.
+            return first.Union(second, CreateComparer(comparer));
+        }
+
+        /// <summary>
+        /// Produces the set union of two sequences by using the member to compare values.
+        /// </summary>
+        /// <typeparam name="TClass">The type of the items in the enumerables.</typeparam>
+        /// <typeparam name="TMember">The type of the member being compared.</typeparam>
+        /// <param name="first">The enumerable whose items come first in the union.</param>
+        /// <param name="second">The enumerable whose items follow those of the first.</param>
+        /// <param name="member">An expression specifying which member to use for comparison.</param>
+        public static IEnumerable<TClass> UnionExtended<TClass, TMember>(this IEnumerable<TClass> first, IEnumerable<TClass> second, Expression<Func<TClass, TMember>> member)
+        {
+            // The earliest item for each member value is kept, so first wins over second.
+            return first.Union(second, CreateMemberComparer(member));
         }
 
         /// <summary>
